The three methods that raise command events each repeat the same payload construction and raise call, differing only in event and sender. That knowledge should live in one place so the three can't drift apart. Subscribers must see the same senders and arguments as today.

RaiseCommandAdded, RaiseCommandAssociatedWithTransaction and RaiseCommandChanged each take their own event, wrap a Command in a new ModelEventArgs<Command> and pass both to RaiseEvent. Only two things really vary: which event is raised and who the sender is. The first two pass the ConnectionUsagePeriod they receive, while the third passes the command itself. The rest is one rule written three times, so any change to how a command is reported has to be made three times in step.

I want a private static method that takes the handler, the sender and the command, and does the wrapping and raising. The sender parameter has to be object, because the callers pass two different types. A generic version covering every model type is tempting, but it would depend on whatever constraints ModelEventArgs puts on its type argument, which would still have to be checked. The command events share one concrete payload type, so a typed method settles them without that question. The public methods keep their names and signatures, so calls such as RaiseCommandChanged(this) from Command compile as before.

The case to watch is an event without subscribers. Today RaiseEvent is called on a null delegate then; passing the event as an argument hands over that same null, and RaiseEvent is still what receives it. With subscribers, the delegate is read once per raise, as now.

Take a usage period p and a command c. RaiseCommandAdded(p, c) now gives handlers the sender p and arguments wrapping c, and it will do so afterwards. RaiseCommandChanged(c) gives the sender c and arguments wrapping c, both before and after. A test should pin down the sender and payload for each of the three events, check that raising one does not fire the other two, and raise each once with nobody subscribed.

@@ -104,19 +104,19 @@
 		/// <summary>Raises CommandAdded.</summary>
 		public void RaiseCommandAdded(ConnectionUsagePeriod sender, Command added)
 		{
-			this.CommandAdded.RaiseEvent(sender, new ModelEventArgs<Command>(added));
+			RaiseCommandEvent(this.CommandAdded, sender, added);
 		}
 
 		/// <summary>Raises CommandAssociatedWithTransaction.</summary>
 		public void RaiseCommandAssociatedWithTransaction(ConnectionUsagePeriod sender, Command associated)
 		{
-			this.CommandAssociatedWithTransaction.RaiseEvent(sender, new ModelEventArgs<Command>(associated));
+			RaiseCommandEvent(this.CommandAssociatedWithTransaction, sender, associated);
 		}
 
 		/// <summary>Raises CommandChanged.</summary>
 		public void RaiseCommandChanged(Command changed)
 		{
-			this.CommandChanged.RaiseEvent(changed, new ModelEventArgs<Command>(changed));
+			RaiseCommandEvent(this.CommandChanged, changed, changed);
 		}
 
 		/// <summary>Raises TransactionAdded.</summary>
@@ -137,5 +137,16 @@
 			this.ElementReceivedAlert.RaiseEvent(sender, new ModelEventArgs<ModelBase>(element));
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>Raises one of the command events, with the command as its payload.</summary>
+		/// <param name="handler">The event to raise; null when nobody is subscribed.</param>
+		/// <param name="sender">The element reported as the sender.</param>
+		/// <param name="command">The command the event is about.</param>
+		private static void RaiseCommandEvent(EventHandler<ModelEventArgs<Command>> handler, object sender, Command command)
+		{
+			handler.RaiseEvent(sender, new ModelEventArgs<Command>(command));
+		}
+		#endregion
 	}
 }
